When the opinion prompt closes, the code that opened it cannot tell what the player did. Going to the store, opening the feedback form and simply closing all leave the same result in the window's parameters, because that result depends only on the next step passed in. The opener should be able to ask which of the three options was picked, including after the feedback form has taken over the close callback. If no button was used, the answer should be "nothing picked". Existing parameters, callbacks and button behaviour must stay as they are.

The prompt offers three ways out, and the player's pick is the most interesting thing it produces, yet the window never writes it down. `_onMarketBtn` opens the store and hides, and `_onCloseBtn` only hides. The one result placed in the parameters is "WindowsClose", and `init` settles that from "nextstep" before any button can be pressed. It tells what should happen next, not what the player chose.

An example shows the gap. If the opener passes "nextstep" as "level5", `init` puts "retry" into "WindowsClose". The player may then go to the store or press close, and the parameters look identical in both cases. With "nextstep" as the string "null", "WindowsClose" is null, and again both exits look the same. An opener that wants to stop asking someone who has already gone to the store has nothing to base that on.

I want the pick to travel in the window's parameters, next to "WindowsClose", since that is already where this window leaves its result. The alternative is to give "WindowsClose" more values, such as one for the store, but whatever reads it today probably compares it with "retry" or null, so new values there could break the step after the prompt. A separate entry leaves that meaning alone. The puzzle scene opens this window with its own parameter object, and that call needs no change.

Another option is a separate callback for the choice. That would add a second notification beside `onClose`, with its own ordering question, and `_onOpinionBtn` would have to hand it over as well. Storing a value that can be read when the existing callback fires is simpler, and it also works for an opener that just keeps a reference to the parameters it passed in.

The values are strings: "market", "opinion" and "close". The neighbouring entries are strings too, so this fits how the parameters are already used. The three values are public constants, so callers compare against a name. The key itself stays private, and a static `getChoice` does the lookup and the cast. That keeps a stray key literal from spreading into scenes, where a typo would quietly read as nothing picked.

The feedback path needs the most care. `_onOpinionBtn` builds a new `WindowParam`, moves `onClose` onto it and clears its own copy, so the callback then belongs to the feedback window. If the choice were written only to this window's `param`, a callback that looks at the feedback window's parameters would find nothing. I therefore record the choice on `param` and copy it to `wp` before that window is shown. The feedback window gets one entry it does not know, which it probably ignores; it is worth checking that it does not walk over all its parameters.

Timing matters in the other two handlers. I expect `onClose` to run somewhere inside or after `hide()`, so the choice has to be in place before that call. In `_onMarketBtn` I record it after `GlobalUtils.gotoMarket()` and before `hide()`, which means a store call that throws does not leave behind a claim that the player went there. In `_onCloseBtn` it is simply the first statement.

Hiding may be animated, since window parameters carry an `aniType`, so a second tap during the fade is conceivable. If the last tap won, pressing the store button and then close would turn "market" into "close" before the callback reads it. `_recordChoice` therefore keeps the first value. The feedback path copies whatever `param` holds instead of writing "opinion" outright, so the two parameter objects never disagree. I am not blocking the second tap itself; what the buttons do stays as it is.

Keeping the first value makes a reset necessary. An opener may reuse one parameter object for several prompts, and an old "market" would then stick for good. `init` clears the entry once it knows `param` is present, ahead of the "nextstep" check. This also gives the empty case its meaning: if the window goes away without any of its buttons, the value is still null and `getChoice` returns null.

`init` tolerates a missing `param`, and at present the store and close buttons do not touch it at all. Recording must not turn those two into a null reference, so `_recordChoice` does nothing without parameters and `getChoice` answers null for them. `_onOpinionBtn` already reads `param["nextstep"]` directly, so it needs parameters both before and after this work, and I leave that alone.

A test should open the prompt with "nextstep" set to "level5", press each button in turn, and expect "market", "opinion" and "close" from `getChoice`, with "WindowsClose" equal to "retry" every time. For the feedback button it should also check the parameters given to the feedback window and that `onClose` still moves across. Two more cases are worth pinning down: store followed by close keeps "market", and opening again with the same parameters starts from null. The existing puzzle test only checks that this window is the current one, which none of this affects.

@@ -4,6 +4,10 @@
  * "nextstep" parameter into a "WindowsClose" value of either null or "retry". The feedback button
  * passes "nextstep" and this window's onClose callback on to a new UIUserOpinionWindow, then hides
  * this window.
+ *
+ * Each button also records which option the player picked, so that the code that opened the window
+ * can read it with getChoice once the window is closed. The feedback button copies the choice to
+ * the parameters of the new window, because the onClose callback moves there too.
  */
 using Evrera;
 using UnityEngine;
@@ -12,6 +16,15 @@
 {
 	public class UIUserOpinionSelect : MonoWindow
 	{
+		// Values returned by getChoice.
+		public const string CHOICE_MARKET = "market";
+		public const string CHOICE_OPINION = "opinion";
+		public const string CHOICE_CLOSE = "close";
+
+		// Window parameter that holds the choice. It is separate from "WindowsClose", which only
+		// says what should happen after the window and not what the player did in it.
+		private const string CHOICE_KEY = "OpinionChoice";
+
 		private ButtonForNGUI _btnMarket;
 		private ButtonForNGUI _btnOpinion;
 		private ButtonForNGUI _btnClose;
@@ -34,6 +47,7 @@
 		private void _onMarketBtn(MouseEvent2D evt)
 		{
 			GlobalUtils.gotoMarket();
+			_recordChoice(CHOICE_MARKET);
 			hide();
 		}
 
@@ -41,6 +55,9 @@
 		{
 			WindowParam wp = new WindowParam();
 			wp["nextstep"] = param["nextstep"];
+			// The callback is called for the opinion window, so its parameters need the choice as well.
+			_recordChoice(CHOICE_OPINION);
+			wp[CHOICE_KEY] = param[CHOICE_KEY];
 			wp.aniType = WindowAniType.NONE;
 			wp.onClose = param.onClose;
 			// Clearing the callback here leaves it only in the opinion window's parameters, so
@@ -53,7 +70,36 @@
 
 		private void _onCloseBtn(MouseEvent2D evt)
 		{
+			_recordChoice(CHOICE_CLOSE);
 			hide();
+		}
+
+		/// <summary>
+		/// Tells which option the player picked. Accepts the parameters this window was shown with,
+		/// or those of the opinion window opened from it.
+		/// </summary>
+		/// <returns>
+		/// One of the CHOICE_ constants, or null if no button has been used.
+		/// </returns>
+		public static string getChoice(WindowParam windowParam)
+		{
+			if (windowParam == null)
+				return null;
+
+			return windowParam[CHOICE_KEY] as string;
+		}
+
+		private void _recordChoice(string choice)
+		{
+			// The window can be shown without parameters, and then nobody can ask for the choice.
+			if (param == null)
+				return;
+
+			// The first choice counts. A second tap while the window is hiding must not replace it.
+			if (param[CHOICE_KEY] != null)
+				return;
+
+			param[CHOICE_KEY] = choice;
 		}
 
 		private void _initLocallize()
@@ -82,6 +128,9 @@
 			if (param == null)
 				return;
 
+			// The same parameters may be used to show the window again, so drop the previous choice.
+			param[CHOICE_KEY] = null;
+
 			// A null value and the literal string "null" both count as no next step.
 			if (param["nextstep"] == null || param["nextstep"] as string == "null")
 			{
